When the Android client answers a track removal request with text, that answer is thrown away and the track is merely missing from the removed ones. Callers need to learn, once a run ends, which tracks got such an answer and what it said, so they can explain it to the user.

For each track it sends a request for, the code awaits a reply and tests it once: a null response, or a responseObject that is not a string, puts song.Path into tracksToDelete. A string reply falls through with no trace. The set's name implies that a string means the client did not remove the track, and the text is probably its reason. The caller gets neither the path nor the text, and cannot tell such a track from one that was never sent.

I keep the text in a dictionary keyed by path and expose it as the read-only property TextReplies. Widening what RemovalFinished carries would disturb its existing subscribers, and a new return type for RemoveTracksAsync would not reach them. A property costs them nothing: one handler already casts its sender to TrackRemover, and the code that starts a removal holds the instance while it awaits. The condition that fills tracksToDelete stays as it is, so the set gets the same paths as today.

Two details need care. An instance can be run again, so each run starts with a new dictionary, next to the reset of _cancelRequested; a dictionary read after an earlier run then keeps its content. The same path can also occur twice in the input. If one reply is null and the other is text, the path belongs with the removed ones, whichever came first. So a null or non-string reply drops any stored text, and text is stored only when the path is not in tracksToDelete.

Take /music/a.mp3 answered with null and /music/b.mp3 answered with "busy". Today tracksToDelete holds a.mp3 and "busy" is lost. Afterwards the set still holds only a.mp3, and TextReplies maps /music/b.mp3 to "busy". A test should pin that down, along with both orders of a duplicated path and a second run that starts empty.

@@ -23,11 +23,21 @@
 	public event ProgressEventHandler ItemProgressChanged;
 
 	private bool _cancelRequested;
+	private Dictionary<string, string> _textReplies = new Dictionary<string, string>();
+
+	// Paths the client answered with text instead of removing them, each with that text.
+	// Belongs to the latest run and is complete by the time RemovalFinished is raised.
+	public IReadOnlyDictionary<string, string> TextReplies
+	{
+		get { return _textReplies; }
+	}
 
 	public async Task<bool> RemoveTracksAsync(IEnumerable<TrackDetail> tracks, AndroidClient client)
 	{
 		// Cleared on entry so that a cancel left over from an earlier run does not stop this one.
 		_cancelRequested = false;
+		// A new instance, so that a caller still holding the replies of an earlier run keeps them.
+		_textReplies = new Dictionary<string, string>();
 
 		var tracksToDelete = new HashSet<string>();
 
@@ -61,6 +71,12 @@
 				if(response == null || !(response.responseObject is string))
 				{
 					tracksToDelete.Add(song.Path);
+					// The same path may have been listed before and answered with text.
+					_textReplies.Remove(song.Path);
+				}
+				else if(!tracksToDelete.Contains(song.Path))
+				{
+					_textReplies[song.Path] = (string)response.responseObject;
 				}
 			}
 
